The raw-piles constructor of the tableau is meant for building arbitrary positions, but it is fragile. Given fewer than eight lists it fails with a bare index error partway through the loop. Given more than eight, it quietly drops the extra columns, so cards vanish from the position. A null entry is passed straight on to the column. Setting up test positions should be easy and safe.

Missing or null columns should come out as empty columns, and extra lists should be refused with a clear message. The column count, now a bare 8 repeated throughout the class, should be one public constant, `Tableau.ColumnCount`, that callers can loop up to.

The tableau always has eight columns, and the class writes that number out by hand everywhere it touches them. It appears in the round-robin deal, where it is used five times. It appears in the private cloning constructor, in both CountEmptyColumns overloads, in ToDebugString and in the public constructor that takes raw lists. Nothing outside the class can ask how many columns there are. The other game code probably loops to a literal 8 of its own, because there is nothing else to loop to.

The real weakness is in the public constructor, the one marked as building an arbitrary Tableau from raw piles. Its body allocates eight columns and reads columns[i] for i from 0 to 7. The comment above it says the array needs at least eight lists. That is accurate, but it only describes a trap.

Take an array of three lists. The loop wraps the first three and then reads columns[3], which throws IndexOutOfRangeException from inside the constructor. The message names no index and no argument. A test that only cares about three columns has to pad the array with five empty lists by hand.

Take an array of nine lists. Everything works, and the ninth list is never looked at. Its cards are simply gone from the position. Any later check that counts cards or looks for a particular card in the tableau would then go wrong in a confusing way, far from the cause.

There is also the null case. It is easy to write new List<Card>[8] and fill only the slots a test needs. Every other slot then passes null into new Column, and what happens there depends on Column. At best it fails later, at worst it leaves a column with no backing list.

What I want is a single public constant, ColumnCount, equal to 8. Every loop and allocation in the class should use it. The raw-list constructor should then become forgiving where that is safe and strict where silence is dangerous. A missing trailing list or a null entry should mean an empty column. More lists than ColumnCount should raise an ArgumentException that names the argument and gives both numbers.

With that, an array of three lists builds a tableau whose first three columns hold those cards and whose last five are empty. If the three given lists are non-empty, CountEmptyColumns() returns 5. An array of nine lists fails at once with the message "A tableau has 8 columns, but 9 lists were given." and the parameter name columns. An array of exactly eight non-null lists, which is what existing callers pass, builds the same tableau as today. GameState's position constructor and the validator tests that hand in prepared lists keep working unchanged.

I thought about rejecting short arrays as well, which would be fully strict. I am not doing that, because the comment calls this the way to build an arbitrary Tableau, and its main users are tests. Padding with empty columns is an honest reading of "columns not mentioned are empty", since a FreeCell column can legitimately be empty. Extra lists cannot be read the same way, because a ninth column does not exist, so they get an error instead of being trimmed.

I also considered leaving the raw-list constructor alone and only documenting it better. That would keep the silent card loss, which is the most harmful of the three behaviours, so it is not enough.

The empty columns made for missing or null slots are built with new Column(new List<Card>()). That is exactly how the deal constructor already builds columns when there are fewer than eight cards, so it is known to work with Column. A null array is left as it is: columns.Length will throw a NullReferenceException as it effectively does now. The check I add is about column counts, not about null arguments in general. ArgumentException needs the System namespace, so a using System line goes in next to System.Collections.Generic.

The other edits just swap 8 for ColumnCount, and none of them changes behaviour. In the deal constructor, 52 cards still split 7,7,7,7,6,6,6,6, because i % ColumnCount is i % 8. The cloning constructor still clones eight columns. ToDebugString still prints eight lines labelled 列1 to 列8. In the overload of CountEmptyColumns that takes two exclusions, I also document something that already holds: an index outside 0 to ColumnCount - 1, such as -1, matches no column and so excludes nothing. The existing rule tests for that overload, CountEmptyColumns(0, 1) and CountEmptyColumns(0, 7), are unaffected. The exclusion logic and its comments stay exactly as they are.

Tests should pin down the new contract. Building from three non-empty lists should give five empty columns and leave the three given columns with their cards. Building from eight lists where one is null should count that slot as empty. Building from nine lists should throw ArgumentException with ParamName equal to "columns". The eight-list path should keep producing the same ToDebugString output as before. It is also worth asserting that Tableau.ColumnCount is 8, so that callers which start looping to it can rely on it. Those callers, such as the deadlock detector and the auto-play loops over state.Tableau.GetColumn(c), are probably still using literals. Moving them over is a separate matter and is not needed for this to work.

@@ -1,9 +1,16 @@
+using System;
 using System.Collections.Generic;
 
 namespace FreeCell
 {
     public class Tableau
     {
+        /// <summary>
+        /// FreeCell always has eight tableau columns. Every constructor builds exactly this many,
+        /// so callers can loop up to this constant instead of writing the number themselves.
+        /// </summary>
+        public const int ColumnCount = 8;
+
         private Column[] _columns;
 
         /// <summary>
@@ -12,17 +19,17 @@
         /// </summary>
         public Tableau(Card[] dealtCards)
         {          
-            List<Card>[] lists = new List<Card>[8];
-            for (int i = 0; i < 8; i++)
+            List<Card>[] lists = new List<Card>[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
             {
                 lists[i] = new List<Card>();
             }
             for (int i = 0; i < dealtCards.Length; i++)
             {
-                lists[i % 8].Add(dealtCards[i]);
+                lists[i % ColumnCount].Add(dealtCards[i]);
             }
-            _columns = new Column[8];
-            for (int i = 0; i < 8; i++)
+            _columns = new Column[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
             {
                 _columns[i] = new Column(lists[i]);
             }
@@ -32,8 +39,8 @@
         /// </summary>
         private Tableau(Column[] columns)
         {
-            _columns = new Column[8];
-            for (int i = 0; i < 8; i++)
+            _columns = new Column[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
             {
                 _columns[i] = columns[i].Clone();
             }
@@ -45,7 +52,7 @@
         public int CountEmptyColumns()
         {
             int emptyColumns = 0;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ColumnCount; i++)
             {
                 if (_columns[i].IsEmpty())
                 {
@@ -55,12 +62,13 @@
             return emptyColumns;
         }
         /// <summary>
-        /// Counts empty columns other than the two indices given.
+        /// Counts empty columns other than the two indices given. An index outside
+        /// 0 to ColumnCount - 1, such as -1, matches no column and so excludes nothing.
         /// </summary>
         public int CountEmptyColumns(int excludeA, int excludeB)
         {
             int emptyColumns = 0;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ColumnCount; i++)
             {
                 if (i == excludeA)
                 {
@@ -93,7 +101,7 @@
         public string ToDebugString()
         {
             string result = "";
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ColumnCount; i++)
             {
                 result = result + "列" + (i + 1).ToString() + ": "
                        + _columns[i].ToDebugString() + "\n";
@@ -101,13 +109,32 @@
             return result;
         }
         // —— 从原始牌组构造任意 Tableau 。 ——
+        /// <summary>
+        /// Builds a position from raw piles, one list per column from left to right. Always builds
+        /// ColumnCount columns: if fewer lists are given, the remaining columns are empty, and a
+        /// null list also stands for an empty column, so a test only needs to spell out the
+        /// columns it cares about. More lists than ColumnCount are rejected rather than dropped,
+        /// because their cards would otherwise vanish from the position.
+        /// </summary>
         public Tableau(List<Card>[] columns)
         {
-            // Always builds eight columns, so the array needs at least eight lists.
-            _columns = new Column[8];
-            for (int i = 0; i < 8; i++)
+            if (columns.Length > ColumnCount)
             {
-                _columns[i] = new Column(columns[i]);
+                throw new ArgumentException(
+                    "A tableau has " + ColumnCount.ToString() + " columns, but "
+                    + columns.Length.ToString() + " lists were given.", nameof(columns));
+            }
+            _columns = new Column[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (i < columns.Length && columns[i] != null)
+                {
+                    _columns[i] = new Column(columns[i]);
+                }
+                else
+                {
+                    _columns[i] = new Column(new List<Card>()); // 没给的列当作空列
+                }
             }
         }
     }
